Today a node's lost contact is only ever reported through the callback that recolours its incoming line. A relation with no incoming line counts its failed updates but tells nobody, so such a node can stay unreachable with no sign of it. Let every relation say whether its node has currently lost contact, with or without a line, and let interested code be told when that changes, not on every poll. Keep the present limit of failures in a row. The line callback must go on being called exactly when, and with the same values, as now.

Update does two jobs at once. It keeps a count of consecutive failures in connectionErrorCount, raised by one when Module.Update returns false and set back to zero when it returns true, and it turns that count into a verdict by comparing it with 3. The verdict is never stored. It exists only as the true or false passed to the UpdateLineColorHandle callback, together with EndPoint.Line.

The gap comes from the order of those steps. After the count changes, the method returns at once if EndPoint is null, before the comparison is made. The callback takes a Line, so skipping it without one makes sense, but the judgement about the node goes with it. Since connectionErrorCount is private, no outside code can work the answer out afterwards. Relations without a line are an ordinary case: the collection tests EndPoint for null before using it, and a node at the top of the tree probably never gets a line at all.

Take a relation whose EndPoint is null and whose module fails four updates in a row. Today the count reaches 4 and each of the four calls returns early, so nothing outside the object differs from a healthy node. With the change, the first three calls leave IsConnectionLost false, and the fourth makes it true and raises IsConnectionLostChanged once. A fifth failure takes the count to 5 and raises nothing, because the value is already true. One successful update then sets the count to 0, turns the property false and raises the event a second time.

A relation that does have a line must look the same to its callback. For four failures followed by a success, the present code passes false, false, false, true and then false. The new code passes the same five values, since it hands over IsConnectionLost, which has just been set from the same strict comparison against the same limit. The callback still runs on every update of such a relation, even when nothing has changed. I don't want to thin those calls out, because a caller may rely on them to repaint a line that was replaced in the meantime.

One alternative is to call the existing callback with a null line when EndPoint is null. That needs no new members, but it breaks a promise callers can rely on today: whenever the callback runs, the relation has an EndPoint to take the line from. A handler that sets the stroke of the line would fail on the first update of a node without one. Keeping the verdict on the relation leaves the delegate's contract alone, and code that cares about the node rather than the line gets something of its own to read.

Exposing the raw count is the other obvious route. Every reader would then have to repeat the comparison with 3, and those copies could drift apart. I would rather have the limit in one place, so I give it a name, ToleratedErrorCount, and keep it a private constant. The name also settles how to read the bound: three failures in a row are tolerated and the fourth is not. Making the limit adjustable is a separate question that nothing here asks for.

The property's setter is private, so only the relation decides its own state, and it does nothing when the value stays the same. That check is what makes the event a signal of change instead of a second per-poll callback. The field is assigned before the event is raised, so a subscriber that reads IsConnectionLost from the sender sees the new value. A plain EventHandler is enough, because the sender is the relation and everything else can be read from it.

In Update the property has to be set ahead of the EndPoint test, otherwise the original gap would remain. This means the event comes before the line callback when both happen in one call. A subscriber that throws would therefore stop the callback for that update, but with no subscribers there is nothing new that could throw, so existing callers are not affected. The callback, in turn, can already rely on the property being current.

Threading deserves a remark in the comment. The event is raised on whatever thread calls Update, just as the callback already runs there. If polling happens off the UI thread, which is probable but still has to be checked, a subscriber that touches a control must switch to the control's thread itself. Doing that inside the relation would tie the polling to a dispatcher, which Update does not need today.

A test should use a module whose Update result can be set. Without an EndPoint it should pin the property at false after three failures and true after the fourth, exactly one event by then, none on the fifth, and one more on recovery; three failures, a success and three more failures should raise none. With an EndPoint it should check that the callback is called on every update with the five values above, and that no callback is made when EndPoint is null.

@@ -4,7 +4,8 @@
  * BeginPoints are the lines going out to children; their X1/Y1 start there. Whenever the control's
  * layout updates, both kinds of end move to the control's current centre, so the lines follow a
  * moved node. Update polls the module and tells a callback whether its incoming line should show
- * an error.
+ * an error. The relation also keeps that verdict itself and raises an event when it changes, so
+ * a node that has no incoming line can be seen to have lost contact too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Receives true once the node has failed too many updates in a row, together with the line
-        /// to recolour.
+        /// to recolour. It is called on every update of a relation that has an incoming line; to
+        /// hear only of changes, or of a relation without a line, use IsConnectionLostChanged.
         /// </summary>
         public delegate void UpdateLineColorHandle(bool isError,Line line);
 
@@ -32,6 +34,17 @@
         /// Counts consecutive failed updates; any success resets it to zero.
         /// </summary>
         private int connectionErrorCount = 0;
+        /// <summary>
+        /// So many failed updates in a row are still tolerated; one more means a lost connection.
+        /// </summary>
+        private const int ToleratedErrorCount = 3;
+        private bool _isConnectionLost = false;
+
+        /// <summary>
+        /// Raised when IsConnectionLost changes, not on every update. It comes on the thread that
+        /// calls Update, so a handler that touches a control may have to switch threads first.
+        /// </summary>
+        public event EventHandler IsConnectionLostChanged;
 
         public Relation(IModule module)
         {
@@ -139,22 +152,40 @@
         }
         public RelationCollection Collection { get; set; }
 
+        /// <summary>
+        /// True while the node has failed more updates in a row than are tolerated, whether or
+        /// not the relation has an incoming line. False before the first update.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return _isConnectionLost; }
+            private set
+            {
+                if (_isConnectionLost == value)
+                    return;
+                // Assigned before the event, so that handlers read the new value.
+                _isConnectionLost = value;
+                EventHandler changed = IsConnectionLostChanged;
+                if (changed != null)
+                    changed(this, EventArgs.Empty);
+            }
+        }
+
         public void Update(ZigBeeDevice device, UpdateType type, UpdateLineColorHandle handle)
         {            
-            // Example: four failed updates in a row take the count to 4, the first value above 3,
-            // so the callback gets true; a single success sends false again.
+            // Example: four failed updates in a row take the count to 4, the first value above
+            // ToleratedErrorCount, so the connection counts as lost and the callback gets true;
+            // a single success sends false again.
             if (!Module.Update(device, type))
                 connectionErrorCount++;
             else
                 connectionErrorCount = 0;
-            // The failure count still changes for a relation without an incoming line, but the
-            // callback is not called.
+            // Set before the line is looked at: a relation without an incoming line still reports
+            // a lost connection, only the callback is not called for it.
+            IsConnectionLost = connectionErrorCount > ToleratedErrorCount;
             if (EndPoint == null)
                 return;
-            if (connectionErrorCount > 3)
-                handle(true, EndPoint.Line);
-            else
-                handle(false, EndPoint.Line);
+            handle(IsConnectionLost, EndPoint.Line);
         }
     }
 }
